The profile panel's UpdateMyDetails takes a user to display, but two parts of the screen ignore it. In euroVision mode the name label shows the team of the panel's stored user, and the achievement icons always come from the stored user too. If the method is called with any other user, the screen mixes two people: one user's level, coins and statistics next to another user's name and achievements. Every field should describe the user that was passed in. The method should also be easier to follow section by section, and its current output for the stored user must not change.

UpdateMyDetails is one long method that writes every label on the panel from its anUser parameter, with two exceptions. In euroVision mode it sets the name label from this.userDetails.profile.team, and a comment says so on purpose. At the end it works out the first achievement slot from this.userDetails.achievements.Count and loops over this.userDetails.achievements, with a second comment saying both come from this.userDetails and not from anUser. All the other fields use anUser: the icon, the ID, experience text and bar, level, earned coins, rank, statistics and the current-coins visibility.

As far as I know, callers set userDetails on the panel and then let OnEnable run. OnEnable calls UpdateMyDetails(userDetails), and in the editor LateUpdate does the same every frame. In those paths anUser and this.userDetails are the same object, so the mix-up never shows. The method is public, though, and its signature asks for a user. Anyone who calls it with a different user gets a panel made from two people. Nothing in the method explains why those two fields should come from the stored user, and the comments only describe the mismatch without a reason for it.

Here is a concrete case. this.userDetails is the main user with achievements "Striker" and "Veteran" and team "Red". anUser is an opponent with the single achievement "Champion" and team "Blue". euroVision is on. Today the name label reads "Red". The start slot is Mathf.Max(0, 4 - 2) = 2, so slots 2 and 3 show StrikerIcon and VeteranIcon, while level, rank and the rest come from the opponent. After the change the name reads "Blue". The start slot is Mathf.Max(0, 4 - 1) = 3, so slot 3 shows ChampionIcon and slots 0 to 2 stay blank.

If both users are the same object, as in OnEnable and LateUpdate, every field ends up with the same value as before. That is the compatibility I need to keep. The panel's shared userDetails field also stays as it is. Callers copy it on to the achievement panel, so UpdateMyDetails must not write to it. The fix is only about what the method reads.

I could just change the two references from this.userDetails to anUser and stop there. That would fix the bug, but the method would stay one block of about seventy lines covering five separate jobs: the icon, the player info, the statistics, the current coins with their main-user and euroVision branches, and the achievement slots. Mixed sources crept in partly because nothing marks where one section ends and the next begins. I want to break it into private methods, one per section, each taking anUser as its only input. UpdateMyDetails then calls them in the same order the fields are written today. When each method gets the user as a parameter and has no reason to touch this.userDetails, a stray reference to the stored user stands out at once.

The order is worth keeping exactly. Today the icon is set first. Then come the name, ID, experience label and bar, level, earned coins and rank, then the statistics labels, then the current-coins label, and the achievement slots last. The sections follow that order, so any side effect on the icon or labels happens in the same sequence as now. None of them appears to depend on another, but keeping the order costs nothing.

I also considered letting UpdateMyDetails store anUser into this.userDetails, so that the editor's LateUpdate would keep drawing the user that was passed in. That would change a field other code reads. The achievement panel is given profilePanelScript.userDetails, and a render call silently retargeting it would surprise that code. So the stored user stays under the caller's control, and LateUpdate keeps drawing it as before.

The icon section keeps the tickerDetails logic as it is. It copies the flag onto the icon, then either hands over the details object or the index from SELLEREXUserManager.users.IndexOf(anUser). Both already use anUser. I am giving the section a short summary so the two ways the icon receives the user are described where they happen.

The player info section changes in one place: the euroVision branch reads anUser.profile.team. I am replacing the old comment with one that says the team of anUser stands in for the nick name, because the old wording would be false. The ID, experience string, the localScale driven by GetLevelProgressFloat, level, total winnings and rank lines stay as they are, along with the existing comment on the bar scale.

The statistics section holds the games-won, win-percentage, tournaments, streak and goals lines unchanged, including the rounding comment. For example, a win_percentage of 0.623 still shows "62%".

The current-coins section keeps its behaviour completely. The label is active only when anUser.isMainUser. In euroVision mode it shows SELLEREXUserManager.mainUser.inventory.coins. Otherwise it shows "Unknown :coin:" when GameData.userDetails is null or key "774" is missing, and the balance otherwise. The euroVision branch reads mainUser rather than anUser. When isMainUser is true those are probably the same object, but I would rather not make that assumption here, so the line stays. I am turning the "shown only for the main user" remark into the section's summary.

The achievements section keeps the four-slot layout. It blanks "Achievement0" to "Achievement3", starts at Mathf.Max(0, 4 - count), moves back one for the pre-increment, and stops once slot exceeds 3. The only difference is that both the count and the enumerated list come from anUser, so the start slot and the icons always match. The old comment that says they come from this.userDetails has to go, and its replacement says they come from anUser like every other field. I am also extending the summary on the userDetails field so it says that OnEnable and the editor redraw use this user, while UpdateMyDetails draws whatever user it receives.

Edge cases: a user with no achievements starts at slot 4, decrements to 3, and the loop never runs, so all four slots stay blank, as now. A user with five or more starts at 0 and breaks after slot 3, so the first four appear. Those results are unchanged. They just reflect anUser's list now. If anUser is null the method throws, just as it already does today on the first line that dereferences anUser, so failure behaviour is the same.

A test should pin down three things. First, calling UpdateMyDetails with a second user while userDetails holds the main user, in euroVision mode, shows the second user's team and achievement icons in the slots computed from that user's count. Second, calling it with the stored user itself gives exactly the same labels, bar scale and sprite names as before. Third, userDetails is unchanged afterwards. A check on the current-coins label for a non-main user should confirm it is still hidden.

@@ -48,6 +48,8 @@
 
 	/// <summary>
 	/// Can be assigned before Awake. If it is left null, Awake substitutes the main user.
+	/// OnEnable, and LateUpdate in the editor, draw this user. UpdateMyDetails draws whichever user
+	/// it is given and never changes this field.
 	/// </summary>
 	public SELLEREXUserDetails userDetails;
 	
@@ -106,7 +108,23 @@
 		this.UpdateMyDetails(this.userDetails);
 	}
 
+	/// <summary>
+	/// Redraws the whole panel for anUser. Every section reads from anUser alone, so a user other
+	/// than this.userDetails is shown consistently.
+	/// </summary>
 	public void UpdateMyDetails(SELLEREXUserDetails anUser)
+	{
+		this.UpdateIcon(anUser);
+		this.UpdatePlayerInfo(anUser);
+		this.UpdateStatistics(anUser);
+		this.UpdateCurrentCoins(anUser);
+		this.UpdateAchievements(anUser);
+	}
+
+	/// <summary>
+	/// With tickerDetails the icon gets anUser itself, otherwise its index in the users list.
+	/// </summary>
+	void UpdateIcon(SELLEREXUserDetails anUser)
 	{
 		this._userIcon.tickerDetails = tickerDetails;
 		if (tickerDetails)
@@ -117,11 +135,14 @@
 		{
 			this._userIcon.SELLEREXUser = SELLEREXUserManager.users.IndexOf(anUser);
 		}
-		// In euroVision mode the name comes from the team of this.userDetails rather than from
-		// anUser.
+	}
+
+	void UpdatePlayerInfo(SELLEREXUserDetails anUser)
+	{
+		// In euroVision mode the team of anUser is shown in place of the nick name.
 		if (GameData.euroVision)
 		{
-			this._nameLabel.text = this.userDetails.profile.team;
+			this._nameLabel.text = anUser.profile.team;
 		}
 		else
 		{
@@ -135,13 +156,23 @@
 		this._levelLabel.text = SELLEREXUserManager.GetLevel(anUser).ToString();
 		this._earnedCoinsLabel.text = anUser.profile.total_winnings + ":coin:";
 		this._currentRankLabel.text = SELLEREXUserManager.GetRank(anUser);
+	}
+
+	void UpdateStatistics(SELLEREXUserDetails anUser)
+	{
 		this._gamesWonLabel.text = anUser.statistics.games_won + " of " + anUser.statistics.games_played;
 		// win_percentage is read as a fraction. For example, 0.623 becomes 62.3 and rounds to 62%.
 		this._winPercentageLabel.text = Mathf.RoundToInt(anUser.statistics.win_percentage * 100f) + "%";
 		this._tournamentsWonLabel.text = anUser.statistics.tournaments_won + " of " + anUser.statistics.tournaments_played;
 		this._winStreakLabel.text = anUser.statistics.win_streak.ToString();
 		this._scoredGoalsLabel.text = anUser.statistics.goals_scored.ToString();
-		// Current coins are shown only for the main user, and the label is hidden for anyone else.
+	}
+
+	/// <summary>
+	/// Current coins are shown only for the main user, and the label is hidden for anyone else.
+	/// </summary>
+	void UpdateCurrentCoins(SELLEREXUserDetails anUser)
+	{
 		if (anUser.isMainUser)
 		{
 			this._currentCoinsLabel.gameObject.SetActive(true);
@@ -164,6 +195,10 @@
 		{
 			this._currentCoinsLabel.gameObject.SetActive(false);
 		}
+	}
+
+	void UpdateAchievements(SELLEREXUserDetails anUser)
+	{
 		// All four slots are blanked first, so icons from a previously shown user do not linger
 		// when the new user has fewer achievements.
 		for (int i = 0; i <= 3; i++)
@@ -173,12 +208,12 @@
 		}
 		// Achievements fill the slots from the right. With 2 achievements slot starts at 2 and they
 		// fill slots 2 and 3. With 4 or more slot starts at 0 and only the first four are shown.
-		int slot = Mathf.Max(0, 4 - this.userDetails.achievements.Count);
+		int slot = Mathf.Max(0, 4 - anUser.achievements.Count);
 		// Decremented once here because the loop increments before each use, so the first
 		// achievement lands on the start slot.
 		slot--;
-		// Both the count above and this list come from this.userDetails, not from anUser.
-		foreach (string achievement in this.userDetails.achievements)
+		// Both the count above and this list come from anUser, like every other field.
+		foreach (string achievement in anUser.achievements)
 		{
 			slot++;
 			if (slot > 3)
